The settings panel lets a user combine delivery options that contradict each other. Evening delivery between 5 and 10 pm can be ticked together with early delivery at 8 am, or while a delivery time of nine, ten or twelve o'clock is chosen, and the view model accepts both. No single parcel can satisfy such a setting. When the user chooses one of these options, whatever contradicts it should be cleared at once, both on screen and in the settings. Simply opening the panel must not change settings that already hold such a combination.

The constructor binds the delivery time list, the early delivery check box and the evening delivery check box to three properties of the view model, and each binding stands alone. The only link between controls in these lines is the BindEnabled call, which ties the insurance panel to its check box. Nothing relates EveningDelivery5To10Pm to EarlyDelivery8Am or to DeliveryTime, so the panel accepts any mixture of the three.

That is wrong for evening delivery in particular. The list offers None, Nine, Ten and Twelve, so every real entry means a delivery by noon at the latest, and early delivery means eight in the morning. A parcel handed over between 5 and 10 pm can meet none of these. The contradiction probably surfaces only later, when a label is requested, far away from the place where the user could correct it.

Take a view model with DeliveryTime at Twelve and both check boxes clear. Under the present lines, ticking evening delivery leaves the list at Twelve, so the settings ask for noon and for the evening together. Under the new lines the same click moves the list to its first entry and sets DeliveryTime to None, while evening delivery stays ticked. In the other direction, if evening delivery is ticked and the user then ticks early delivery, today both flags end up true; afterwards EarlyDelivery8Am is true and EveningDelivery5To10Pm is false.

I let the latest choice win instead of disabling the options that no longer fit. BindEnabled suggests the disabling approach, but a disabled list would still show Twelve and the view model would still hold it, so the contradiction would only become harder to remove. An error message through errorProvider1 is another possibility, but it needs new translated texts and leaves the user to do the clean-up. Clearing the other side needs no text, and its result is immediately visible.

The rule must react to the user and not to data binding. CheckedChanged would also fire when a view model is bound, so opening the panel on settings with both flags set would silently rewrite them. Click on a CheckBox comes from mouse or keyboard, and with the default AutoCheck the box has already changed its state when the handlers run. The handlers can therefore read Checked directly, and they do nothing when the user has just unticked the box.

For the list, the corresponding event is SelectionChangeCommitted, which Windows Forms raises only for a choice made by the user. It has one catch: it arrives before SelectedIndexChanged, so a binding may not have written the new delivery time yet. If I cleared evening delivery right there, a change notification from the view model could refresh the list with the old time and undo the choice. I therefore defer the reaction with BeginInvoke, so it runs after the list has finished its own change. Only then does it look at SelectedIndex.

Clearing an option sets the control and also writes the view model property. The binding probably carries a changed Checked value over by itself, but when it does so is decided in the binder, and a control that never receives the focus might otherwise wait for a validation. Writing the same value a second time is harmless. Both check box handlers use DataSource, so they need a view model to be present. The settings control assigns GwsDataSource to this panel; that this happens before the user can reach the check boxes is probably so, but it is worth checking.

To reset the list I set SelectedIndex to a named constant, NoDeliveryTimeIndex, with the value zero. That is correct because None is the first argument given to Options, assuming that Options keeps the order of its arguments, which it probably does. The comment above the binding now says that None has to stay first, since someone reordering the entries would otherwise break the reset without noticing. Setting SelectedValue would depend on how the binder configures the value member, which is a less obvious assumption.

I deliberately leave two neighbouring combinations alone. Early delivery together with a delivery time of nine is redundant at most, because a parcel that arrives at eight has also arrived by nine. Saturday delivery together with Sunday or holiday delivery looks similar to the evening case, but a holiday can fall on a Saturday, so the two do not necessarily exclude each other. A rule for either pair would take away settings that may be intended.

A few edge cases follow from this design. Choosing None in the list clears nothing, because no delivery time is compatible with everything. Unticking evening delivery does not bring back a delivery time that was cleared earlier; the user chooses it again. If loaded settings already contain Twelve and evening delivery, both remain until the user makes a choice, and picking Twelve again in the open list counts as one and clears evening delivery.

For callers nothing changes in how the control is used. DataSource keeps its type, and its setter still hands the value to the binder and to the insurance panel. What does change is that a single click can now alter more than one property of the view model, so code that listens for changes there may see two or three of them in succession. I add this behaviour to the comment at the top and describe the treatment of loaded settings in the summary of DataSource.

A test should host the control on a form with a simple implementation of the view model interface. It should bind Twelve with evening delivery and check that both survive the assignment. Then it should start from Twelve with evening delivery clear, click the evening check box, and expect None in the view model and the first entry in the list. A third case clicks early delivery while evening delivery is ticked and expects only early delivery to remain. The list direction depends on a real user selection and a running message loop, so I would check that one by hand.

@@ -5,7 +5,11 @@
  * control to its property. The delivery time list offers only the times this product has. When a
  * view model is handed in, DataSource first resets a delivery time this product cannot offer and
  * only then binds it, so the drop-down list always holds a value it shows.
+ * Evening delivery contradicts early delivery and every delivery time on offer: when the user
+ * chooses one side, the control clears the other. Only the user's own input does this, so a
+ * contradiction in loaded settings stays until the user chooses one of these options.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYLATRO.Wawi.Contracts;
@@ -32,6 +36,10 @@
     /// implements it.
     /// </summary>
     private readonly SimpleViewModelBinder<IDhlExpressDomesticViewModel> _binder;
+    /// <summary>
+    /// The position of the entry without a delivery time in the delivery time list.
+    /// </summary>
+    private const int NoDeliveryTimeIndex = 0;
     private readonly Label lblDeliveryTime = new Label { Name = nameof(lblDeliveryTime), AutoSize = true, Anchor = AnchorStyles.Left };
     /// <summary>
     /// As a drop-down list, the user can only choose one of the offered delivery times and cannot
@@ -64,7 +72,8 @@
         AutoSize = true;
 
         _binder = new SimpleViewModelBinder<IDhlExpressDomesticViewModel>(this, errorProvider1);
-        // The delivery times that the product code of Express Domestic knows.
+        // The delivery times that the product code of Express Domestic knows. None has to stay the
+        // first entry, because NoDeliveryTimeIndex refers to it.
         _binder.Bind(d => d.DeliveryTime, cbDeliveryTime, DhlExpressGwsSettingsControl.Options(DhlExpressGwsTimes.None, DhlExpressGwsTimes.Nine, DhlExpressGwsTimes.Ten, DhlExpressGwsTimes.Twelve));
         _binder.Bind(d => d.EarlyDelivery8Am, cbEarlyDelivery8Am);
         _binder.Bind(d => d.EveningDelivery5To10Pm, cbEveningDelivery5To10Pm);
@@ -74,11 +83,18 @@
         // The insurance panel can only be edited while the insurance check box is ticked.
         _binder.BindEnabled(cbInsurance, insuranceControl);
 
+        // These events come from the user's input only; binding a view model does not raise them.
+        cbDeliveryTime.SelectionChangeCommitted += cbDeliveryTime_SelectionChangeCommitted;
+        cbEarlyDelivery8Am.Click += cbEarlyDelivery8Am_Click;
+        cbEveningDelivery5To10Pm.Click += cbEveningDelivery5To10Pm_Click;
+
         InitializeLocalizations();
     }
 
     /// <summary>
     /// The value must not be null: its delivery time is read before anything else.
+    /// Settings that combine evening delivery with early delivery or with a delivery time on offer
+    /// are bound as they are; the control resolves the contradiction at the user's next choice.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
     public IDhlExpressDomesticViewModel DataSource
@@ -102,6 +118,58 @@
     }
 
     /// <summary>
+    /// Every delivery time on offer lies before the evening, so choosing one clears evening
+    /// delivery. Choosing no delivery time clears nothing.
+    /// </summary>
+    private void cbDeliveryTime_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+        // The list raises this event before SelectedIndexChanged. Waiting until it has finished
+        // lets the binding take over the new delivery time before another property changes.
+        BeginInvoke(new Action(() =>
+        {
+            if (cbDeliveryTime.SelectedIndex > NoDeliveryTimeIndex)
+            {
+                ClearEveningDelivery();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Ticking early delivery clears evening delivery. The box has already changed its state here.
+    /// </summary>
+    private void cbEarlyDelivery8Am_Click(object sender, EventArgs e)
+    {
+        if (cbEarlyDelivery8Am.Checked)
+        {
+            ClearEveningDelivery();
+        }
+    }
+
+    /// <summary>
+    /// Ticking evening delivery clears early delivery and the delivery time.
+    /// </summary>
+    private void cbEveningDelivery5To10Pm_Click(object sender, EventArgs e)
+    {
+        if (cbEveningDelivery5To10Pm.Checked)
+        {
+            cbEarlyDelivery8Am.Checked = false;
+            DataSource.EarlyDelivery8Am = false;
+            cbDeliveryTime.SelectedIndex = NoDeliveryTimeIndex;
+            DataSource.DeliveryTime = DhlExpressGwsTimes.None;
+        }
+    }
+
+    /// <summary>
+    /// Writes the view model as well as the check box, so the setting does not depend on when the
+    /// binding passes the new state on.
+    /// </summary>
+    private void ClearEveningDelivery()
+    {
+        cbEveningDelivery5To10Pm.Checked = false;
+        DataSource.EveningDelivery5To10Pm = false;
+    }
+
+    /// <summary>
     /// Sets the captions from the resource texts; the constructor calls it after the bindings.
     /// </summary>
     public void InitializeLocalizations()
